When one of the panel's awaited animations fails part way through a progress update or the maxed-out sequence, the Go To Board button stops forwarding clicks. The panel stays on screen, but pressing the button does nothing until some later animation happens to complete. Clicks should be forwarded again once the sequence has ended, whether it succeeded or failed. The failure itself must still reach the caller as it does today. A panel that has been disposed in the middle of an animation must not start forwarding clicks again. Successful updates should behave exactly as they do now.

Both UpdateProgressAsync and ShowMaxedOutAnimAsync start by removing GoToBoardEventInvoke from _btnGoToBoard.Clicked, and both add it back in their last statement. Between those two statements there are several awaits: ItemCollectAsync, Task.WhenAll over the counter and the bar, and possibly GameTimer.Wait in the first method, and two PostStateMachineEventAsync calls in the second. If any of them throws, the method exits before the last statement and the handler stays detached. The button remains in the scene, but its click no longer leads anywhere.

Take UpdateProgressAsync(11, 11) with the bar update faulting. Under the present lines the handler is removed, the collect step completes, Task.WhenAll rethrows the fault, and both the finish pause and the += are skipped. The caller gets the exception, and from then on a press on Go To Board raises nothing. Under the new lines the same exception leaves the animation steps and passes through a finally block that attaches the handler again, and then it reaches the caller unchanged. The finish pause is still skipped, which is right because the update did not finish.

A finally block is the natural tool, because the click handler has to come back on every exit path while the exception keeps its type and its route. Catching and swallowing the exception would also bring the button back, but it would tell the caller that an update succeeded when it did not. These methods return a Task precisely so that the caller can observe the outcome, so I do not want to hide a failure here.

A plain += in the finally block would be wrong in one case, though. The waits in these methods use _cts.Token or end as cancelled when Dispose runs, so disposal also leaves through the finally block. Dispose probably detaches this handler itself, and the continuation of a cancelled await can run after that. An unconditional += would then attach the handler to the button of a dead panel. Today cancellation skips the last statement, and that outcome is worth keeping. I therefore check _cts.IsCancellationRequested first and return without attaching when it is true. The token source is already marked as cancelled before any of its waiters resume, so the order of events inside Dispose does not matter.

That check and the += belong together, and two methods need them, so I put them in one private method, ResumeGoToBoardClicks. Writing the condition twice would invite one copy to drift. For UpdateProgressAsync I also move the animation steps into a private method, PlayProgressUpdateAsync. The public method then reads as detach, log, play, resume, and the comments on each phase stay beside the code they explain instead of sinking one level deeper into a try block. ShowMaxedOutAnimAsync has only three statements to protect, so an inline try is enough there.

On the successful path the order does not change. For UpdateProgressAsync(3, 11), the collect step runs, the counter and the bar run together, the pause is skipped because 3 is below 11, and the handler is attached once. Because Task.WhenAll waits for both tasks even when one of them faults, the handler does not return while the other task is still running. Two comments need rewording, since they say that clicks come back only after every await has completed.

One limit remains. If two of these sequences overlap, each detaches and each attaches on its own, so the handler can end up subscribed twice. Two successful overlapping calls already do that today, and now a failing one counts as well. Callers probably run the sequences one after the other, but that still has to be checked, and I leave the overlap alone here.

Tests should make an animation step fail in each of the two methods, then assert that the exception reaches the caller and that one click raises BtnGoToBoardClicked exactly once. Another test should dispose the panel during the collect step and assert that the task ends as cancelled and that a click raises nothing. A successful run should still withhold clicks until it completes.

@@ -328,12 +328,28 @@
         /// </summary>
         public async Task UpdateProgressAsync(int currentAmountOfBombs, int requiredAmountOfBombs)
         {
-            // Go To Board clicks are not forwarded while the animations run; the handler is
-            // re-attached only after every await below has completed.
+            // Go To Board clicks are not forwarded while the animations run; the finally block
+            // below brings them back even when one of the animations fails.
             _btnGoToBoard.Clicked -= GoToBoardEventInvoke;
             
             Log.Info($"{nameof(UpdateProgressAsync)} : Progress updated to currentValue = {currentAmountOfBombs} from totalValue = {requiredAmountOfBombs}");
             
+            try
+            {
+                await PlayProgressUpdateAsync(currentAmountOfBombs, requiredAmountOfBombs);
+            }
+            finally
+            {
+                ResumeGoToBoardClicks();
+            }
+        }
+
+        /// <summary>
+        /// Runs the animation phases of UpdateProgressAsync; a failed or cancelled phase ends the
+        /// sequence and its exception goes to the caller.
+        /// </summary>
+        private async Task PlayProgressUpdateAsync(int currentAmountOfBombs, int requiredAmountOfBombs)
+        {
             _itemCollect.DrawOrder = int.MaxValue;
             // Finishes when the "bombFlew" event fires on the collect node, or ends as cancelled
             // if Dispose runs first.
@@ -355,21 +371,40 @@
             // required count must be positive.
             if (currentAmountOfBombs >= requiredAmountOfBombs && requiredAmountOfBombs > 0)
                 await GameTimer.Wait(FinishDelay, FramePulse, _cts.Token);
+        }
+
+        /// <summary>
+        /// Re-attaches the Go To Board handler after an animation sequence has ended, whether it
+        /// completed or failed.
+        /// </summary>
+        private void ResumeGoToBoardClicks()
+        {
+            // The source is cancelled only in Dispose, and a disposed panel must not get its
+            // handler back.
+            if (_cts.IsCancellationRequested)
+                return;
 
             _btnGoToBoard.Clicked += GoToBoardEventInvoke;
         }
         
         /// <summary>
         /// Plays the max-out collect animation and then the counter's full animation one after the
-        /// other, with Go To Board clicks held back until both complete.
+        /// other, with Go To Board clicks held back until both complete or one of them fails.
         /// </summary>
         public async Task ShowMaxedOutAnimAsync()
         {
             _btnGoToBoard.Clicked -= GoToBoardEventInvoke;
-            _itemCollect.DrawOrder = int.MaxValue;
-            await _itemCollect.PostStateMachineEventAsync(States.MaxOut, _cts.Token);
-            await _bombCounterAnim.PostStateMachineEventAsync(States.FullAnim, _cts.Token);
-            _btnGoToBoard.Clicked += GoToBoardEventInvoke;
+
+            try
+            {
+                _itemCollect.DrawOrder = int.MaxValue;
+                await _itemCollect.PostStateMachineEventAsync(States.MaxOut, _cts.Token);
+                await _bombCounterAnim.PostStateMachineEventAsync(States.FullAnim, _cts.Token);
+            }
+            finally
+            {
+                ResumeGoToBoardClicks();
+            }
         }
 
         /// <summary>
